Every dash, zoom and counter step of the scripted tutorial has the same fixed demand. One dash or back-step finishes a dash step, the camera always needs the same small zoom, and the counter timing and the wait after it never vary. Scene authors cannot ask for three dashes, teach the back-step separately, want a bigger zoom, or give beginners an easier counter. Let them set these demands in the Inspector for each guide step. Steps with nothing set must behave exactly as they do today, so that existing scenes need no changes.

The demands of the tutorial steps are literals in the code. A dash step completes when the current attack's _gameBtn is AttackButton.Dash or AttackButton.Back. A zoom step completes when the ratio difference exceeds 0.045f. SetCounter accepts a time later than _preStart minus 0.1f and earlier than _start, and then puts 15f into _checkWaitTime. None of these can be reached from the Inspector, although the starting HP ratio just above the save lists already can. An author who wants a different lesson has to change code, and that change then hits every step of every tutorial scene.

The dash step is the most limiting. The present test asks whether a dash or back-step is playing in this frame, and a single yes sets _waitComplete. Nothing is counted, and the two moves are interchangeable. A step meant to teach the back-step is therefore finished by a forward dash, and a step meant to build a habit ends after one press.

The values have to be per step, since one scene can hold several guide steps and an easier first counter followed by a stricter one is a natural lesson. The obvious home would be the guide message entry itself, next to _checkDash and _checkZoom. That type is not declared here, though, and its flags are at least partly set from keywords, so extending it probably means touching the guide parsing as well. A small serializable class keyed by the index into _guideMessage keeps the whole feature in introChar.

Plain instance-wide fields, in the manner of _hpRatio, would be shorter, but they could not tell two dash steps apart. I settle on an array, _stepGoals, whose entries hold a step index, a dash count, a back-step count, a zoom change, a counter lead and a counter wait. It starts as an empty array, so a scene that sets nothing finds no entry for any step.

Zero has to be harmless, because a freshly added Inspector entry is likely to be all zeros and therefore to point at step 0. I treat any value of zero or less as not set. For the three floats that means falling back to 0.045, 0.1 and 15. The cost is that an author cannot ask for a lead of exactly zero, but a tiny positive number does practically the same. For the wait it also guards against a non-positive time, which the countdown would probably never process.

For the two counts the rule is slightly different. If both are unset, any dash or back-step completes the step, as now. If either is set, each set count must be reached, and the unset one asks for nothing. A dash count of 0 with a back-step count of 1 gives a pure back-step lesson, and forward dashes are then simply ignored. A count of 2 and 1 can be met in any order.

Counting needs an edge where the present code needs only a level. One dash stays the current attack for many frames, so incrementing while it plays would reach three within three frames. I remember whether a dash and whether a back-step was playing on the previous counted frame, and count only when one starts. A frame with no current attack clears both flags, so the next dash counts again. For that reason the null check on _curAtt moves from the outer condition into the counting method: the frames without an attack now matter.

There is a limit to this. If the game lets one dash chain into another without any frame where _curAtt is empty or belongs to another button, the pair counts as one. Comparing attack references would not obviously help, since the same attack object may well be reused for both. Whether such chaining is possible still has to be checked in play. At worst the player has to dash once more, and the default single-move case is unaffected.

The counters must also start fresh. They belong to a step index, and a change of index clears them together with the two flags. Whenever the current step is not an open, incomplete dash step, the remembered index goes to -1, so a step that is closed and later reopened starts from zero. Clearing the flags keeps one present behaviour: a dash already under way on the first counted frame still counts, just as the level test accepts it now.

Take a step with a dash count of 3. Under the present lines the first frame of the first dash sets _waitComplete, and the step is over. Under the new lines that frame makes _dashDone 1, the rest of the same dash adds nothing, and the step completes at the start of the third separate dash. With no entry for the step, the first frame gives a total of 1, which is above zero, and _waitComplete is set on that same frame as before.

For the counter, take an attack with _preStart 0.5 and _start 0.8, hit at time 0.3. The present window is 0.4 to 0.8, so the hit is refused. With a lead of 0.3 the window opens at 0.2, and the hit is accepted. The upper bound stays _start, because a counter that comes after the attack has started is no longer what the step teaches. An entry with a wait of 30 then puts 30 into _checkWaitTime where 15 goes today.

For zoom, a default ratio of 1.0 against a current 0.95 gives a difference of 0.05, which passes the 0.045 limit. With a zoom change of 0.2 the same position no longer passes, and the camera has to go below 0.8. An author can pick a value the camera never reaches, which leaves the player stuck on that step. I do not clamp it, because the camera limits are not known at this point, so the field comment warns about it instead.

Callers are barely touched. coll.cs passes itself to SetCounter, and that method keeps its signature and its meaning of true and false. Four existing comments do become wrong: the summary that promises a 15 second wait, the window example that takes the lead of 0.1 for granted, the dash comment that lets a single dash or back-step complete the step, and the zoom comment that states 0.045 as the only limit. All four need rewording. The guide text for a repeated dash should also tell the player how many are wanted, which is scene content and not code.

A test should first pin the defaults: with an empty array, one dash or one back-step completes a dash step, a difference of 0.05 completes a zoom step, and a counter at 0.45 in the example attack is accepted with a wait of 15. Next come a dash held over many frames counting once, a back-step-only step ignoring dashes, and counts returning to zero when the step index changes. The last case is an all-zero entry for step 0, which must behave exactly like no entry.

@@ -3,8 +3,8 @@
  * initialized, it backs up the player's character list, item list and equipped and quick-slot ids.
  * It then replaces them with one character and a fresh item set built from the Inspector fields,
  * and binds the scene's player to that character. Each frame it completes dash, zoom, timed-wait
- * and counter guide steps before handing over to the base guide loop. On destroy it writes the
- * backed-up ids and lists back.
+ * and counter guide steps, by the per-step goals from the Inspector where there are any, before
+ * handing over to the base guide loop. On destroy it writes the backed-up ids and lists back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +59,46 @@
 	/// Fraction of max HP the player starts with; below 1, FirstUpdate deals the rest as damage.
 	/// </summary>
 	public float _hpRatio = 1;
+
+	/// <summary>
+	/// What one guide step asks of the player. A value of 0 or less counts as not set, so an entry
+	/// of zeros leaves its step at the defaults.
+	/// </summary>
+	[System.Serializable]
+	public class stepGoal
+	{
+		/// <summary>
+		/// Index into _guideMessage of the step this entry applies to.
+		/// </summary>
+		public int _guideIdx;
+		/// <summary>
+		/// Dashes and back-steps a dash step needs, in any order. With neither set, a single move
+		/// of either kind completes the step.
+		/// </summary>
+		public int _dashCount;
+		public int _backCount;
+		/// <summary>
+		/// How far the distance ratio must drop below the default in a zoom step (default 0.045).
+		/// A value beyond the reach of the camera makes the step impossible to complete.
+		/// </summary>
+		public float _zoomChange;
+		/// <summary>
+		/// How long before _preStart a counter is already accepted (default 0.1).
+		/// </summary>
+		public float _counterLead;
+		/// <summary>
+		/// Seconds of the wait that an accepted counter starts (default 15).
+		/// </summary>
+		public float _counterWait;
+	}
+	public stepGoal[] _stepGoals = new stepGoal[0];
+
+	/// <summary>
+	/// Progress of the open dash step. _dashStepIdx is the step being counted, -1 for none.
+	/// </summary>
+	private int _dashStepIdx = -1;
+	private int _dashDone, _backDone;
+	private bool _wasDash, _wasBack;
 
 	List<charData> _saveListCharData = new List<charData>();
 	List<itemData> _saveListItemData = new List<itemData>();
@@ -86,8 +126,8 @@
 	/// <summary>
 	/// Accepts a counter only from _eventObj[2] or [4], while the current step still waits for one
 	/// (_checkCounter -1, set by Start from the "counter" keyword). The first qualifying call sets
-	/// it to 1, which lets the base Update open the step's window, and starts a 15 second wait;
-	/// later calls return false.
+	/// it to 1, which lets the base Update open the step's window, and starts a wait of 15 seconds
+	/// or of the step's own _counterWait; later calls return false.
 	/// </summary>
 	public bool SetCounter(coll c)
 	{
@@ -100,20 +140,85 @@
 
 		if (_guideCurIdx != -1 && c._att._isPlay && !c._att._obj.IsPlayer() && c._att._obj.IsManaged())
 		{
-			// The attack must be inside the window just before it lands: with _preStart 0.5 and
-			// _start 0.8, times in (0.4, 0.8) count.
-			if (c._curTime > c._preStart - 0.1f && c._curTime < c._start)
+			// The attack must be inside the window just before it lands: with _preStart 0.5,
+			// _start 0.8 and the default lead of 0.1, times in (0.4, 0.8) count.
+			if (c._curTime > c._preStart - GetCounterLead() && c._curTime < c._start)
 			{
 				if (_guideMessage[_guideCurIdx]._checkCounter == -1)
 				{
 					_guideMessage[_guideCurIdx]._checkCounter = 1;
-					_guideMessage[_guideCurIdx]._checkWaitTime = 15f;
+					_guideMessage[_guideCurIdx]._checkWaitTime = GetCounterWait();
 					return true;
 				}
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// The first _stepGoals entry for the current step, or null when there is none.
+	/// </summary>
+	private stepGoal GetStepGoal()
+	{
+		foreach (var v in _stepGoals)
+		{
+			if (v._guideIdx == _guideCurIdx) return v;
+		}
+		return null;
+	}
+
+	private float GetZoomChange()
+	{
+		stepGoal goal = GetStepGoal();
+		return (goal != null && goal._zoomChange > 0) ? goal._zoomChange : 0.045f;
+	}
+
+	private float GetCounterLead()
+	{
+		stepGoal goal = GetStepGoal();
+		return (goal != null && goal._counterLead > 0) ? goal._counterLead : 0.1f;
+	}
+
+	private float GetCounterWait()
+	{
+		stepGoal goal = GetStepGoal();
+		return (goal != null && goal._counterWait > 0) ? goal._counterWait : 15f;
+	}
+
+	/// <summary>
+	/// Counts the dashes and back-steps of the current step and returns true once its goal is met.
+	/// Call it every frame while the step is open, with the player's _moveRigid present.
+	/// </summary>
+	private bool CountDashMove()
+	{
+		if (_dashStepIdx != _guideCurIdx)
+		{
+			_dashStepIdx = _guideCurIdx;
+			_dashDone = _backDone = 0;
+			_wasDash = _wasBack = false;
+		}
+
+		bool isDash = false;
+		bool isBack = false;
+		if (SceneGame._game._selectChar._moveRigid._curAtt != null)
+		{
+			isDash = SceneGame._game._selectChar._moveRigid._curAtt._gameBtn == AttackButton.Dash;
+			isBack = SceneGame._game._selectChar._moveRigid._curAtt._gameBtn == AttackButton.Back;
+		}
+
+		// A move lasts many frames, so only the frame it starts on counts.
+		if (isDash && !_wasDash) ++_dashDone;
+		if (isBack && !_wasBack) ++_backDone;
+		_wasDash = isDash;
+		_wasBack = isBack;
+
+		stepGoal goal = GetStepGoal();
+		if (goal == null || (goal._dashCount <= 0 && goal._backCount <= 0))
+		{
+			return _dashDone + _backDone > 0;
+		}
+		return _dashDone >= goal._dashCount && _backDone >= goal._backCount;
 	}
 
 	void Awake()
@@ -139,28 +244,31 @@
 			(SceneGame._game._selectChar != null) &&
 			(SceneGame._game._selectChar._moveRigid != null)
 		){
-			// _time is float.MaxValue only after the base Update has opened this step's window; a
-			// dash or back-step after that completes the step.
-			if (_guideMessage[_guideCurIdx]._time == float.MaxValue && _guideMessage[_guideCurIdx]._checkDash && !_guideMessage[_guideCurIdx]._waitComplete &&
-				(SceneGame._game._selectChar._moveRigid._curAtt != null))
-			{
-				if (SceneGame._game._selectChar._moveRigid._curAtt._gameBtn == AttackButton.Dash ||
-					SceneGame._game._selectChar._moveRigid._curAtt._gameBtn == AttackButton.Back)
+			// _time is float.MaxValue only after the base Update has opened this step's window;
+			// dashes and back-steps after that count towards the step's goal.
+			if (_guideMessage[_guideCurIdx]._time == float.MaxValue && _guideMessage[_guideCurIdx]._checkDash && !_guideMessage[_guideCurIdx]._waitComplete)
+			{
+				if (CountDashMove())
 				{
 					_guideMessage[_guideCurIdx]._waitComplete = true;
 				}
 			}
-		}
-
-		// Completes a zoom step once the current distance ratio is more than 0.045 below the
-		// default (1.0 against 0.95 passes), closing the open guide window.
+			else
+			{
+				// No dash step is open, so the next one starts counting from zero.
+				_dashStepIdx = -1;
+			}
+		}
+
+		// Completes a zoom step once the current distance ratio is below the default by more than
+		// the step asks for (with 0.045, 1.0 against 0.95 passes), closing the open guide window.
 		if ((_guideCurIdx != -1) &&
 			(SceneGame._game != null) &&
 			(SceneGame._game._selectChar != null) &&
 			(SceneGame._game._selectChar._moveRigid != null) &&
 			(_guideMessage[_guideCurIdx]._checkZoom != 0) &&
 			!_guideMessage[_guideCurIdx]._waitComplete &&
-			(SceneGame._game._CamMoveZoom._zoomDefRatio - SceneGame._game._CamMoveZoom._CameraCurDistRatio) > 0.045f &&
+			(SceneGame._game._CamMoveZoom._zoomDefRatio - SceneGame._game._CamMoveZoom._CameraCurDistRatio) > GetZoomChange() &&
 			UIManagerGame._this._winGuide != null
 		) {
 			UIManagerGame._this._winGuide._complete = true;
